GetExpresionesTree and GetComposicionesTree always write every node there is, so on an installation with many statistical expressions the user has to scan the whole tree by eye to find one. Let callers pass a search text as a second argument to either method. Only the top-level nodes that contain the text should come back, whether it is in their own name or in an expression nested beneath them, and each should come back with its complete subtree. Compositions should also be found by codigo. Upper or lower case and accents should not matter. Calls without a search text, or with a blank one, must return what they return today.

Both tree builders take only an Identidad and have no way to narrow what they write. In GetExpresionesTree the first loop steps through dt two rows at a time and appends a subtree for every pair, and the second loop appends one leaf for every row of dtx. GetComposicionesTree opens a list item for every row of dtComp. Nothing in any of the three loops can skip a row, so the size of the output depends only on how much data the identity has.

What I want is a search text that decides which top-level nodes are written. The unit I keep or drop is the whole top-level node. A compound expression only makes sense with both of its operands, so cutting the operand that does not match would show a binary operation with one side missing. Keeping the node whole also means the onclick calls and the nesting of a kept node are exactly the ones the page already handles.

One alternative is to filter the DataTables before building anything, for instance by selecting rows whose nombre_expr contains the text. That does not work here, because the first loop depends on rows sitting in consecutive pairs. Dropping a single row shifts every pair after it, and dropping an operand's own pair would probably turn that operand into a leaf further down. The decision has to be taken per node, with the table left intact.

Another alternative is to give GenExpresionesTree the search text and let it return nothing for subtrees that do not match. It is public and recursive, so that would change a signature other code may use, and it would have to build HTML first and then throw it away. I prefer a separate question, asked before rendering: does this tree contain the text? GenExpresionesTree then stays as it is and is simply not called for nodes that are left out.

That question is answered by ArbolCoincide, which walks dt by even rows, looks for rows whose id_expre is the one asked about, tests their nombre_expr, and then follows id_referx and nombre_exprx in that row and in the next one. If no pair has that id, it tests the name it was handed. This is meant to follow the same path as the rendering, so that a name on screen is a name that can be found. I still have to check it side by side with GenExpresionesTree, since a difference between the two would show up as a node that is displayed but cannot be searched.

The walk needs its own protection against expressions that refer back to themselves. If 10 has 11 as an operand and 11 has 10, a plain recursion looking for a text that neither name contains would never finish. I pass a HashSet of ids already expanded and do not expand any of them twice. Skipping a repeated id loses nothing, because its names are tested the first time round. The leaf test still runs for a repeated id that has no pair, since the name there comes from the referencing row and might differ. This protects only the search; I make no claim about how rendering copes with such data.

The set has to be new for every top-level node. If one set served the whole loop, an expression shared by two compositions would be expanded for the first and treated as already seen for the second, and the second composition would vanish from the result although it contains the text. Each loop therefore creates the set in the call itself.

For the comparison I use CompareInfo.IndexOf on the invariant culture with IgnoreCase and IgnoreNonSpace. The names are Spanish, and someone typing quickly will write "ocupacion" for "Ocupación"; a plain ordinal Contains would miss it. The cost is that ñ and n count as the same letter in a search, which I accept, since a slightly wider result is better than an entry that seems not to exist. The text is trimmed first, so a stray space at either end does no harm.

Take an identity with one pair for expression 10, "Margen", whose operands are 3, "Ingresos", and 4, "Costes", plus one non-compound row called "Ocupación". Today the only possible call returns a list holding the Margen node and the Ocupación leaf. With "costes" as the second argument, the walk tests "Margen", then "Ingresos", then "Costes", finds it, and the Margen node is written complete; the Ocupación row fails its test and is skipped. With "ocupacion" it is the other way round: no name under Margen contains it, and only the leaf is written.

For compositions, GetComposicionesTree tests descripcion first, then codigo, and only then the expression tree behind id_expre. The codigo is already handed to SetComposicionData in the node's onclick, so it belongs to what identifies a composition, and it is probably what an accountant types. It is not part of the visible text of the span, though, so a search by codigo can return a node in which the typed text cannot be seen. I think that is right, but it is worth stating.

Existing callers must not notice anything. I keep both one-argument methods and have them pass null to the new two-argument ones, which leaves the present signatures as they are for compiled code and for method references alike. With null or blank text Coincide returns true at once, so the walk accepts a node at the first name it tests and never recurses. No row is skipped, and the lines that build the HTML receive the same values in the same order. The only extra cost is finding the first matching row in dt for each pair in the first loop of GetExpresionesTree.

When nothing matches, the result is the outer ul with its id and no items. I leave it that way instead of adding a "no results" item, because the page probably looks the list up by id and an item without an onclick would be a new kind of node for it. A caller that wants a message can tell an empty list easily enough.

Some comments have to follow the behaviour. The one above the first loop says that each pair becomes a top-level node, and the one above the second says that each row becomes a leaf; both now hold only for what the search keeps. The summary of GetComposicionesTree has the same problem, and the overview at the top of the file should mention the search text.

The tests I would want pin down a few things. Output with null and with a text of only spaces should equal the one-argument output character by character. A match on a nested operand should return the complete top-level node, with the other operand still in it. Two compositions sharing one expression should both come back when the text is in that expression. A pair of expressions referring to each other, searched for a text neither contains, should end and be left out. Logica supplies the tables through static calls, so these tests probably need a database with known rows or some way to replace that data.

@@ -6,9 +6,13 @@
  * the two operand ids and falls back to a leaf node when no pair matches. GetExpresionesTree and
  * GetComposicionesTree both start from it. Names go through JsText inside quoted script arguments
  * and through HtmlEncode as visible text, while numeric columns are written unquoted.
+ * Both Get methods also take a search text: a top-level node is written whole when the text is
+ * found in it or in an expression nested beneath it, and is left out otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -19,7 +23,19 @@
 {
     public class Print
     {
+        /// <summary>
+        /// Emits the complete tree of expressions, with no search text applied.
+        /// </summary>
         public static String GetExpresionesTree(Identidad iden)
+        {
+            return GetExpresionesTree(iden, null);
+        }
+
+        /// <summary>
+        /// Emits the tree of expressions, keeping only the top-level nodes that contain filtro in
+        /// their own name or in the name of any nested operand. A null or blank filtro keeps all.
+        /// </summary>
+        public static String GetExpresionesTree(Identidad iden, String filtro)
         {
             // Rows are read in pairs starting at even indexes, so a matched even row needs a
             // following row.
@@ -27,24 +43,84 @@
 
             String strJSON = "<ul id=\"ArbolExpresiones\">";
             
-            // Step 2 visits only the first row of each pair; each pair becomes one top-level
-            // operation node.
+            // Step 2 visits only the first row of each pair; each pair that contains the search
+            // text becomes one top-level operation node.
             for(int i = 0; i < dt.Rows.Count; i += 2)
             {
-                strJSON += GenExpresionesTree(dt, int.Parse(dt.Rows[i]["id_expre"].ToString()), dt.Rows[i]["nombre_expr"].ToString(), dt.Rows[i]);
-            }
-
-            // Each row here becomes a plain leaf on its own, one row per node, with the same
-            // SetExpresionData argument order as the leaf branch of GenExpresionesTree.
+                int id_expre = int.Parse(dt.Rows[i]["id_expre"].ToString());
+                String nombre_expr = dt.Rows[i]["nombre_expr"].ToString();
+
+                // The node is kept or left out as a whole, so an operation never loses an operand.
+                if (!ArbolCoincide(dt, id_expre, nombre_expr, filtro, new HashSet<int>()))
+                    continue;
+
+                strJSON += GenExpresionesTree(dt, id_expre, nombre_expr, dt.Rows[i]);
+            }
+
+            // Each row here whose name contains the search text becomes a plain leaf on its own,
+            // one row per node, with the same SetExpresionData argument order as the leaf branch
+            // of GenExpresionesTree.
             DataTable dtx = Logica.GetExpresionesNoOperEstadisticas(iden);
             for (int i = 0; i < dtx.Rows.Count; i ++ )
             {
+                if (!Coincide(dtx.Rows[i]["nombre_expr"].ToString(), filtro))
+                    continue;
+
                 // The numeric columns are inserted as raw script literals, so the call only parses
                 // if they hold numbers.
                 strJSON += "<li><span class=\"expresion\" onclick=\"SetExpresionData(" + dtx.Rows[i]["id_expre"].ToString() + ", '" + JsText(dtx.Rows[i]["nombre_expr"]) + "', " + dtx.Rows[i]["ktegoria"].ToString() + ", " + dtx.Rows[i]["id_noex"].ToString() + ", " + dtx.Rows[i]["usauhab"].ToString() + ", " + dtx.Rows[i]["uhabnot"].ToString() + ", " + dtx.Rows[i]["usacont"].ToString() + ", " + dtx.Rows[i]["contnot"].ToString() + ", " + dtx.Rows[i]["usanaci"].ToString() + ", " + dtx.Rows[i]["nacinot"].ToString() + ", " + dtx.Rows[i]["usaralo"].ToString() + ", " + dtx.Rows[i]["ralonot"].ToString() + ", " + dtx.Rows[i]["usamone"].ToString() + ", " + dtx.Rows[i]["monenot"].ToString() + ");\">&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + WebUtility.HtmlEncode(dtx.Rows[i]["nombre_expr"].ToString()) + "</span></li>";
             }
 
             return strJSON += "</ul>";
+        }
+
+        /// <summary>
+        /// Tells whether texto contains filtro, ignoring case and accents. A null or blank filtro
+        /// is contained in any text.
+        /// </summary>
+        private static bool Coincide(String texto, String filtro)
+        {
+            if (String.IsNullOrWhiteSpace(filtro))
+                return true;
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return comparador.IndexOf(texto, filtro.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether any name in the tree of id_expre contains filtro. It follows the same row
+        /// pairs as GenExpresionesTree. visitados holds the ids already expanded, so a cycle of
+        /// id_referx references ends the search; use a new set for each top-level node.
+        /// </summary>
+        private static bool ArbolCoincide(DataTable dt, int id_expre, String nombre_expr, String filtro, HashSet<int> visitados)
+        {
+            bool primeraVez = visitados.Add(id_expre);
+            bool compuesta = false;
+
+            for (int i = 0; i < dt.Rows.Count; i += 2)
+            {
+                if (int.Parse(dt.Rows[i]["id_expre"].ToString()) != id_expre)
+                    continue;
+
+                // The names below this id were already tested the first time it was reached.
+                if (!primeraVez)
+                    return false;
+
+                compuesta = true;
+
+                if (Coincide(dt.Rows[i]["nombre_expr"].ToString(), filtro))
+                    return true;
+
+                // The two operands are in this row and in the next one.
+                for (int j = i; j <= i + 1; j++)
+                {
+                    if (ArbolCoincide(dt, int.Parse(dt.Rows[j]["id_referx"].ToString()), dt.Rows[j]["nombre_exprx"].ToString(), filtro, visitados))
+                        return true;
+                }
+            }
+
+            // Without a pair the node is a leaf, shown with the name given by the caller.
+            return !compuesta && Coincide(nombre_expr, filtro);
         }
 
         private static String JsText(Object value)
@@ -128,10 +204,19 @@
         }
 
         /// <summary>
+        /// Emits the complete tree of compositions, with no search text applied.
+        /// </summary>
+        public static String GetComposicionesTree(Identidad iden)
+        {
+            return GetComposicionesTree(iden, null);
+        }
+
+        /// <summary>
         /// Emits one top-level node per composition, with the expression tree of its id_expre
-        /// nested beneath it.
-        /// </summary>
-        public static String GetComposicionesTree(Identidad iden)
+        /// nested beneath it. Only compositions that contain filtro in descripcion, in codigo or in
+        /// the name of any nested expression are kept. A null or blank filtro keeps all.
+        /// </summary>
+        public static String GetComposicionesTree(Identidad iden, String filtro)
         {
             DataTable dtComp = Logica.GetComposicionesEstadisticas(iden);
             // Loaded once and shared by every composition's expansion.
@@ -141,6 +226,16 @@
 
             for (int i = 0; i < dtComp.Rows.Count; i++)
             {
+                DataRow drComp = dtComp.Rows[i];
+
+                // The composition's own texts are tested first; its expressions only if they fail.
+                bool visible = Coincide(drComp["descripcion"].ToString(), filtro)
+                    || Coincide(drComp["codigo"].ToString(), filtro)
+                    || ArbolCoincide(dt, int.Parse(drComp["id_expre"].ToString()), drComp["nombre_expr"].ToString(), filtro, new HashSet<int>());
+
+                if (!visible)
+                    continue;
+
                 strJSON += "<li><span class=\"composicion\" onclick=\"SetComposicionData(" + dtComp.Rows[i]["id_compo"].ToString() + ", '" + JsText(dtComp.Rows[i]["descripcion"]) + "', " + dtComp.Rows[i]["id_expre"].ToString() + ", '" + JsText(dtComp.Rows[i]["codigo"]) + "', " + dtComp.Rows[i]["id_cuenta"].ToString() + ", " + dtComp.Rows[i]["id_cuenta_ce"].ToString() + ");\">&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + WebUtility.HtmlEncode(dtComp.Rows[i]["descripcion"].ToString()) + "</span><ul>";
 
                 // The composition row is passed as dr, so a leaf expression here reads ktegoria
